When the police catch the taxi, the car is meant to be pulled over, but it only loses its speed for a single frame. With the gas released it starts rolling again at once, back up to its normal speed, so the stop has almost no effect in play. Worse, if the police catch the car in the air over a ramp, the car stops in mid-jump and never lands. The car should stand still for a set, adjustable time after a police stop, starting when it is on the ground, and a second chance should clear the stop.

Today PoliceDetectMe clears _gas, sets Speed to 0 and turns on the police visuals. Nothing keeps the car standing afterwards. On the next Update the car is still in a driving state, and without gas or brake the speed target is _minSpeed, reached over _backToNormalTime. Take a car with MinSpeed 5, MaxSpeed 10 and BackToNormalTime 2, and frames of 0.02 s. The step is 10 / 2 * 0.02 = 0.1 per frame. So one frame after the stop the car moves at 0.1, and after one second it is back at 5. The "pull over" only shows up as a sudden dip in speed.

The jump case is a real fault, not just weak feedback. In the _jumping branch, z advances by Speed * dt and the flight ends when t = (p.z - _jumpStartZ) / _jumpDistance reaches 1. That branch never touches Speed. If PoliceDetectMe sets Speed to 0 mid-flight, p.z stops growing and t stays where it was. The car then hangs at height 4 * JumpHeight * t * (1 - t) until RefreshCar, because nothing else clears _jumping.

Update already has a single place where the car is made to stand: the condition that sets target and time to 0 for a non-driving state, the hand brake, or a boarding passenger. A police hold fits that list naturally. I add a countdown, _pulledOverTime, and count it down by dt in the ground branch. While it is above zero, it joins that condition. Speed then snaps to 0 because time 0 gives a step of float.MaxValue, and it stays there whatever the player presses. When the countdown runs out, the usual targets return and the car rolls back to _minSpeed as it does today.

The length of the hold becomes a public field, PoliceStopTime, under its own header next to the other car settings, with a default of 3 seconds. Setting it to 0 gives back today's one-frame dip, so it works as a real option. I also expose a read-only PulledOver property so the interface or the police logic can tell when the hold is active. It is derived from the countdown, so there is no second flag that could fall out of step.

Another approach would be to switch CurrentCarState to a new state while the car is held. That would drop the car out of Driving() and so also block lane changes, stop RaiseAbuse(Abuse.Stop), and stop passengers from boarding. It would also need a new CarState value, which other code such as the driver controller probably switches on. A countdown inside the speed logic is smaller and touches nothing outside this class.

For the jump, PoliceDetectMe starts the countdown but only zeroes Speed when the car is not _jumping. The countdown is only decreased in the ground branch, so it waits through the flight. On the first frame after landing, the else branch sees PulledOver and drops Speed to 0 before moving. The car lands and then stands for the full time. A second detection during a hold takes the larger of the remaining time and PoliceStopTime, so it never shortens a stop. A negative setting ends up as 0 through that maximum.

RefreshCar already resets every control for the second chance, so it also clears the countdown. Otherwise a car wrecked during a hold would come back unable to move. The comment above the speed targets says when the car stands, so it now also mentions the police hold, and the comment on PoliceDetectMe describes the new behaviour.

With the example car above and PoliceStopTime at 3, the car now stands at 0 for 150 frames of 0.02 s and then climbs 0.1 per frame back to 5. Before, it started climbing on the very next frame. A test should check three things. First, Speed stays 0 with gas pressed while PulledOver is true, and rises once the time has passed. Second, a detection during a jump still lets the car reach t = 1 and land before the hold begins. Third, RefreshCar leaves PulledOver false.

@@ -31,12 +31,19 @@
     public float OverSpeed = 12.5f;
     public float JumpHeight = 3f;
     public float EngineStartTime = 1f;
+    [Header("Police")]
+    // Seconds the car stands after the police pull it over; gas does not move it before then.
+    public float PoliceStopTime = 3f;
 
     public event Action<float> PlayerChangePosZEvent;
     public event Action<Passenger> OnWantToDisembarkEvent;
     public event Action<Abuse> OnAbuseProbabiltityEvent;
 
+    // True while the police hold the car.
+    public bool PulledOver { get { return _pulledOverTime > 0f; } }
+
     private float _maxSpeed, _minSpeed, _accelerationTime, _brakeTime, _backToNormalTime;
+    private float _pulledOverTime;
     private bool _gas, _brake, _handBrake, _horn;
     private bool _jumping;
     private float _jumpStartZ, _jumpDistance;
@@ -112,10 +119,11 @@
             if (driving) CurrentCarState = (_brake || _handBrake) ? CarState.Braking : _gas ? CarState.SpeedUp : CarState.Idle;
 
             // Brake goes down to a stop (the hand brake at once), gas up to the top speed, neither back to the
-            // normal (minimum) speed. The car stands while a passenger walks to it.
+            // normal (minimum) speed. The car stands while a passenger walks to it and while the police hold it.
+            if (_pulledOverTime > 0f) _pulledOverTime = Math.Max(0f, _pulledOverTime - dt);
             float target = _minSpeed;
             float time = _backToNormalTime;
-            if (!driving || _handBrake || _boardingPassengers.Count > 0)
+            if (!driving || _handBrake || _boardingPassengers.Count > 0 || PulledOver)
             {
                 target = 0f;
                 time = 0f;
@@ -418,6 +426,7 @@
     public void RefreshCar()
     {
         _jumping = false;
+        _pulledOverTime = 0f;
         _gas = _brake = _handBrake = _horn = false;
         _questAccBool = false;
         Speed = 0f;
@@ -427,11 +436,12 @@
         if (Driving()) CurrentCarState = CarState.Idle;
     }
 
-    // The police pull the car over.
+    // The police pull the car over: it stands for PoliceStopTime seconds. A car in the air lands first, then stands.
     public void PoliceDetectMe()
     {
         _gas = false;
-        Speed = 0f;
+        _pulledOverTime = Math.Max(_pulledOverTime, PoliceStopTime);
+        if (!_jumping) Speed = 0f;
         CoreManager.Instance.ActiveVisualPolice();
     }
 }
